In the projected position formatter editor, switching the easting alignment off and then on again loses the number that was there: the flag comes back on with an empty alignment, and saving then stores none. Switching it back on should bring back the value that was cleared, with the usual change notice, unless an alignment is already set. Applying the defaults should discard any such earlier value.

The setter of HasEastingAlignment treats its two directions unequally. When the flag goes off it assigns null to EastingAlignment, and nothing holds on to the number that was there. When the flag goes on it only stores the flag and raises its own notice. So an off-and-on toggle, which a user would expect to be harmless, leaves the flag true beside a null alignment. The summary above the property describes exactly this, and since it ties a null alignment to Save storing none, the ticked state is misleading as well as inconvenient.

Take an alignment of 12 with the flag on. Today, switching off gives null, and switching on again still gives null, so 12 has to be typed again. With the new setter, switching off puts 12 aside before clearing, and switching on finds no alignment set and assigns 12 back. An alignment of -8 comes back the same way, and so does 0, because the check is on HasValue and not on the number itself.

I considered leaving EastingAlignment untouched when the flag goes off and having the flag decide at save time. That would change what anyone reading EastingAlignment gets while the flag is off, and the documented promise is that it becomes null. Filling in some fixed number when the flag goes on is also possible, but it would invent a width the user never chose. A private field that remembers the cleared value keeps the off state exactly as it is and affects only the return to on.

The restore has to be conditional. If an alignment of 5 is already present when the flag goes on, it must win over an older remembered 12; this probably also covers construction, where the stored alignment should be in place before the flag is set. The field is overwritten each time the flag goes off, even with null, so a user who empties the alignment while the flag is on and then toggles does not see an older number return. The defaults need attention too: with the flag off and 12 remembered, the alignment is already null, so assigning the default does not touch the remembered value, and the next switch-on would bring 12 back. Clearing the field there makes the defaults a clean start.

Restoring goes through the EastingAlignment property, as clearing does, so bound controls hear about the returned value; a listener therefore gets an alignment notice on switch-on that it does not get today. Tests should pin down the 12, off, on round trip including the null in between, the case where 5 is already set, a toggle with no alignment at all, which stays null, and defaults applied while the flag is off followed by switching on, which must also give null.

@@ -15,6 +15,8 @@
         private string eastingFormat;
         private int? eastingAlignment;
         private bool hasEastingAlignment;
+        // The alignment dropped when the flag was last turned off, kept for turning it on again.
+        private int? clearedEastingAlignment;
         private NorthEastOrder northEastOrder;
 
         /// <summary>
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Turning the flag on leaves EastingAlignment as it is; turning it off clears it to null,
-        /// so Save then stores no easting alignment.
+        /// Turning the flag off clears EastingAlignment to null, so Save then stores no easting
+        /// alignment, but the cleared value is remembered. Turning the flag on brings that value
+        /// back when no alignment is set, and otherwise leaves EastingAlignment as it is.
         /// </summary>
         public bool HasEastingAlignment
         {
@@ -77,7 +80,14 @@
                     {
                         // Clearing the flag drops the alignment through the property, so an
                         // EastingAlignment change notice is raised.
+                        clearedEastingAlignment = EastingAlignment;
                         EastingAlignment = null;
+                    }
+                    else if (!EastingAlignment.HasValue)
+                    {
+                        // Restored through the property as well, for the same notice. An
+                        // alignment that is already set takes precedence.
+                        EastingAlignment = clearedEastingAlignment;
                     }
                     OnPropertyChanged(nameof(HasEastingAlignment));
                 }
@@ -130,6 +140,8 @@
 
             EastingFormat = "E0.00 u";
             EastingAlignment = default;
+            // Forget any earlier alignment too, so turning the flag on does not bring it back.
+            clearedEastingAlignment = default;
             NorthEastOrder = NorthEastOrder.EastNorth;
         }
     }
